The device group binding test posts its conditions with the fields already in index order, so it cannot show whether the summary follows the element indexes or merely the order in which fields arrive. Its own comments disagree on this. It also never has two conditions of the same kind, nor a form whose condition indexes have a hole, as after one is taken out. Please cover those forms too, so that a condition that is swapped, mixed up with another or silently lost on its way to the summary makes a test fail. The existing expectation must stay.

The present test posts Conditions[0] as a DeviceVariable with Room and ^A, then Conditions[1] as a DeviceName with ^KIOSK, and expects "Room matches ^A" followed by "DEVICE_NAME matches ^KIOSK" in node 1 of the summary tree. That is a sound check that conditions arrive, but the fields stand in the collection in exactly the order of their indexes. A binder that walked the fields as they come and one that walked the indexes would both satisfy it.

The comments show the same blur. The one above the form says that indexed keys give a list in index order, while the one above the assertion says that the tree lists conditions in posted order. For this form both are true, so nothing forces a choice. The first is what MVC's collection binding does: it asks the value provider for element 0, then element 1, and so on, whatever the order of the fields. I want a case where the two readings give different answers, and then a comment that claims only what holds.

So one new case posts element 1 first, with Floor and ^2, and element 0 after it, with Room and ^A. The expected list is "Room matches ^A", then "Floor matches ^2"; a posted-order reading would give the reverse. I make both of them DeviceVariable on purpose. In the present form only one element has a VariableName, so a condition binder that picked up a neighbour's name could go unnoticed. With two of one kind, each line has to carry its own pair.

The other new case is about holes. If a form holds elements 0 and 2 only, MVC's default counting starts at 0, finds nothing at 1 and stops, so the DeviceName condition at 2 disappears without an error. The framework's answer is an index field beside the elements, Conditions.index, sent once per element with the key that it uses. With the values 0 and 2 the binder visits exactly those two, and the summary should read "Room matches ^A", "DEVICE_NAME matches ^KIOSK". NameValueCollection keeps both values when the same key is added twice, so the form can be written in the initializer style already in use.

I considered pinning the loss that happens without the index field instead. That would fix an unwelcome result of the framework as if the console wanted it, so I only mention it in a comment. Whether the page really sends the index field after a removal still has to be checked in the view; this case covers the binding side, namely that the custom condition binder copes with elements whose keys are not consecutive.

Three tests now need the same steps: register the condition binder, build the context for DeviceGroup, bind, call Summary and read node 1. Copying that twice more would bury the forms, which are the only part that differs. I turn the tail of the present test into a private ConditionsInSummary that takes the form and returns the condition texts. The tests are then a form and an expectation each, and the cast chain and node position stand in one place.

The registration has to move along with it. ModelBinders.Binders is global to the process, and today the first test sets the entry for AbstractCondition in its own body. If the new cases relied on that, they would depend on which test runs first. Setting it inside the helper means every device group case has it before it binds. It is assigned through the indexer, so doing it repeatedly simply replaces the entry and does not throw.

The existing case keeps its form and its two expected strings, compared in order as before. The comment at node 1 now speaks of the order of the bound group, which agrees with the index-order remark above the form. The file header talks of a first and a second test, which stops being true with more device group cases, so it describes the shared helper and calls the SoftwareCollectionType conversion the last test. No new import is needed, since the helper's IEnumerable comes from the namespace that already supplies List.

@@ -3,8 +3,9 @@
  * request is bound, and then checks what the console builds from the result. Each test builds a
  * ModelBindingContext from the target type's metadata and a value provider over a
  * NameValueCollection, asks the registry for that type's binder, and binds with an empty
- * ControllerContext. The first test feeds the bound DeviceGroup to the Summary action and reads
- * the returned tree. The second converts a bound SoftwareCollectionType to its service object.
+ * ControllerContext. The DeviceGroup tests share ConditionsInSummary, which feeds the bound group
+ * to the Summary action and reads the returned tree. The last test converts a bound
+ * SoftwareCollectionType to its service object.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -27,8 +28,6 @@
         [Fact]
         public void DeviceGroupConditionsAddedInTheDialogsReachTheSummary()
         {
-            // As Global.asax registers it.
-            ModelBinders.Binders[typeof(AbstractCondition)] = new ConditionModelBinder();
             // Indexed keys make Conditions a list in index order; each element's Type field picks
             // the kind of condition, and a DeviceVariable entry also carries VariableName.
             var form = new NameValueCollection
@@ -37,6 +36,45 @@
                 { "Conditions[0].Type", "DeviceVariable" }, { "Conditions[0].VariableName", "Room" }, { "Conditions[0].Pattern", "^A" },
                 { "Conditions[1].Type", "DeviceName" }, { "Conditions[1].Pattern", "^KIOSK" }
             };
+
+            Assert.Equal(new[] { "Room matches ^A", "DEVICE_NAME matches ^KIOSK" }, ConditionsInSummary(form));
+        }
+
+        [Fact]
+        public void DeviceGroupConditionsPostedOutOfOrderReachTheSummaryInIndexOrder()
+        {
+            // Two conditions of one kind, so each must also keep its own VariableName and Pattern.
+            var form = new NameValueCollection
+            {
+                { "Name", "Kiosks" },
+                { "Conditions[1].Type", "DeviceVariable" }, { "Conditions[1].VariableName", "Floor" }, { "Conditions[1].Pattern", "^2" },
+                { "Conditions[0].Type", "DeviceVariable" }, { "Conditions[0].VariableName", "Room" }, { "Conditions[0].Pattern", "^A" }
+            };
+
+            Assert.Equal(new[] { "Room matches ^A", "Floor matches ^2" }, ConditionsInSummary(form));
+        }
+
+        [Fact]
+        public void DeviceGroupConditionsListedByIndexFieldReachTheSummaryAcrossAGap()
+        {
+            // Without the index field MVC counts up from 0 and stops at the first missing element,
+            // which would drop the condition after the gap.
+            var form = new NameValueCollection
+            {
+                { "Name", "Kiosks" },
+                { "Conditions.index", "0" }, { "Conditions.index", "2" },
+                { "Conditions[0].Type", "DeviceVariable" }, { "Conditions[0].VariableName", "Room" }, { "Conditions[0].Pattern", "^A" },
+                { "Conditions[2].Type", "DeviceName" }, { "Conditions[2].Pattern", "^KIOSK" }
+            };
+
+            Assert.Equal(new[] { "Room matches ^A", "DEVICE_NAME matches ^KIOSK" }, ConditionsInSummary(form));
+        }
+
+        /// <summary>Binds the form to a DeviceGroup and returns the conditions its Summary lists.</summary>
+        private static IEnumerable<string> ConditionsInSummary(NameValueCollection form)
+        {
+            // As Global.asax registers it.
+            ModelBinders.Binders[typeof(AbstractCondition)] = new ConditionModelBinder();
             var context = new ModelBindingContext
             {
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(DeviceGroup)),
@@ -46,9 +84,9 @@
             var deviceGroup = (DeviceGroup)ModelBinders.Binders.GetBinder(typeof(DeviceGroup)).BindModel(new ControllerContext(), context);
             var summary = (List<TreeViewItemModel>)((PartialViewResult)new DeviceGroupController().Summary(deviceGroup)).Model;
 
-            // Node 1 of the summary tree lists the conditions in posted order: the variable
-            // condition is shown by its variable name, the device-name condition as DEVICE_NAME.
-            Assert.Equal(new[] { "Room matches ^A", "DEVICE_NAME matches ^KIOSK" }, summary[1].Items.Select(i => i.Text));
+            // Node 1 of the summary tree lists the conditions in the bound group's order: a variable
+            // condition is shown by its variable name, a device-name condition as DEVICE_NAME.
+            return summary[1].Items.Select(i => i.Text);
         }
 
         [Fact]
